Opening the timer popup's detail view can switch the popup to a different sheet entry before the user touches anything. The list highlights a row by itself as soon as it fills, and that counts as a pick. Sorting the list has the same weakness, because the highlight can land on another entry. Time could then be recorded against the wrong work.

Only a row the user actually picks should become the popup's current entry. A freshly opened list should show no highlighted row, and sorting should keep the user's picked entry highlighted without changing what the popup is timing.

The detail form treats every selection in its grid as a decision by the user. Grid_SelectionChanged takes the first selected row, reads SheetEntryEntity.SheetEntryKey from the bound data row, and assigns it to TimerPopup.CurrentSheetEntryKey whenever it is an int and a popup is attached. Nothing in that handler asks why the selection changed, and that is the root of the problem.

A DataGridView changes its own selection in ordinary use. When OnShown assigns a table with rows to DataSource, the grid makes the first row current, and with FullRowSelect that row becomes selected. SelectionChanged fires during the assignment itself. The popup form hands over its facade and itself as TimerPopup, probably before the detail view appears, so the handler has everything it needs to overwrite the popup's entry at that moment.

Take a table with keys 41, 42 and 43 in that order, and a popup currently on 43. Under the present lines, showing the detail form selects the row for 41 and sets CurrentSheetEntryKey to 41, although the user has only asked to look at the list. With the new lines the binding goes through Bind, the handler returns early because IsRearranging is true, and the selection is cleared before the flag drops. The popup stays on 43 and no row is highlighted.

Sorting is the second route. The columns are generated from the table, so a header click sorts them by default. After a sort the bound grid follows a row position rather than a record, so the highlight tends to stay at the same index while another entry moves into it. With keys 41 to 44 ascending and 42 picked at index 1, a descending sort on the key puts 43 at index 1, and the present handler would pass 43 on. Under the new lines 42 is found again at index 2 and highlighted there, and the popup hears nothing.

I considered a plain boolean on the form, set around the DataSource assignment. That is enough for opening, but not for sorting, because the header click starts the sort inside the grid and the form gets a Sorted event only once the selection has already moved. DataGridView.Sort with a column and a direction is virtual and is what the header click goes through, so a small private grid class can wrap it. Since that class has to exist for sorting, it makes sense for it to own the binding step too, leaving one flag with one meaning.

The other direction would be to drop SelectionChanged and listen for cell clicks and navigation keys. That means listing every way a user can move a row selection, and anything I forget, such as selection through accessibility tools, would quietly stop working. Keeping the event and excluding only the two moments when the grid acts for itself leaves real picks on the same path as today, including the check for an int key and an attached popup.

Highlighting the popup's current entry on opening is tempting, but this form only ever assigns CurrentSheetEntryKey, and what reading it gives when no entry is active would still have to be checked. An empty selection is honest and has a useful side effect. Today the first row is already selected when the list appears, so clicking it raises no change; after clearing, a click on it is a genuine change and reaches the popup.

For the sort, I remember the selected DataRow rather than its index or key. The row object stays the same while the view over the table is reordered, so comparing references finds it without caring about the type of the key column. If nothing is selected beforehand, the selection is cleared afterwards, so sorting a freshly opened list does not produce a pick either. When the entry is found, I set CurrentCell as well as Selected, so that arrow keys continue from the highlighted row. I use the sorted column for that cell, since a column whose header was clicked is visible. The list may scroll to bring the entry into view, which seems right.

The flag is reset in a finally block in both places. If binding or sorting throws, the exception still travels as it would now, but the grid must not be left ignoring the user's later picks. A null source still works: Bind assigns it like any other value, and clearing the selection of an empty grid is harmless.

Some limits remain. If rows are deleted or reloaded while the list is open, the grid may still move its selection by itself, and this change does not cover that. On a fresh list the grid's current cell probably remains in the first row without a highlight, so a first press of the down arrow likely goes to the second row.

A test should show the form with a popup on an entry that is not first and check that its key is unchanged and that SelectedRows is empty. It should then select a row and expect that key, sort both ways and expect the same key with the same entry highlighted, and sort before any pick and expect no assignment. Selecting the first row straight after opening deserves its own case, as does a facade without the table.

@@ -1,6 +1,7 @@
 // Stand-in for the missing class TimerPopupDetailForm: written from its caller TimerPopupForm and its
 // TimeAndExpenseEntryStrings key.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
@@ -25,7 +26,7 @@
         /// The grid is read-only and allows a single full-row selection, so SelectionChanged sees
         /// at most one row.
         /// </summary>
-        private readonly DataGridView _grid = new DataGridView
+        private readonly SheetEntryGrid _grid = new SheetEntryGrid
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
@@ -70,18 +71,22 @@
         /// <summary>
         /// The grid is bound to the sheet-entry table of the facade's data set. If the facade or
         /// its data set is null, or the table is missing, the grid gets a null source and shows no
-        /// rows.
+        /// rows. No row is selected until the user picks one, so opening the view leaves the popup's
+        /// current entry alone.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (TimerPopup != null)
                 Location = TimerPopup.Location;
-            _grid.DataSource = DataFacade?.DataSource?.Tables[SheetEntryEntity._TableName];
+            _grid.Bind(DataFacade?.DataSource?.Tables[SheetEntryEntity._TableName]);
         }
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
+            // A selection the grid makes by itself while binding or sorting is not a pick.
+            if (_grid.IsRearranging)
+                return;
             // The key is passed on only when the selected row's key column holds a boxed int and a
             // popup is attached. DBNull, other types, an empty selection or a missing popup leave
             // the popup's current entry as it was.
@@ -95,5 +100,67 @@
             base.PerformTranslation();
             _headerLabel.Text = TimeAndExpenseEntryStrings.TimerPopupDetailForm_UpperCaseTimerHeader;
         }
+
+        /// <summary>
+        /// A DataGridView selects a row by itself when it is bound or sorted. This one flags those
+        /// moments, so that the form can tell them from a pick by the user.
+        /// </summary>
+        private sealed class SheetEntryGrid : DataGridView
+        {
+            /// <summary>
+            /// True while Bind or Sort is changing the selection.
+            /// </summary>
+            public bool IsRearranging { get; private set; }
+
+            public void Bind(object dataSource)
+            {
+                IsRearranging = true;
+                try
+                {
+                    DataSource = dataSource;
+                    ClearSelection();
+                }
+                finally
+                {
+                    IsRearranging = false;
+                }
+            }
+
+            /// <summary>
+            /// Header clicks sort through here. The selection stays on its entry, not on its index.
+            /// </summary>
+            public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
+            {
+                DataRow entry = SelectedRows.Count > 0 ? GetEntry(SelectedRows[0]) : null;
+                IsRearranging = true;
+                try
+                {
+                    base.Sort(dataGridViewColumn, direction);
+                    SelectEntry(entry, dataGridViewColumn.Index);
+                }
+                finally
+                {
+                    IsRearranging = false;
+                }
+            }
+
+            private void SelectEntry(DataRow entry, int columnIndex)
+            {
+                ClearSelection();
+                if (entry == null)
+                    return;
+                foreach (DataGridViewRow row in Rows)
+                {
+                    if (GetEntry(row) != entry)
+                        continue;
+                    // Moving the current cell too lets the arrow keys go on from this row.
+                    CurrentCell = row.Cells[columnIndex];
+                    row.Selected = true;
+                    return;
+                }
+            }
+
+            private static DataRow GetEntry(DataGridViewRow row) => (row.DataBoundItem as DataRowView)?.Row;
+        }
     }
 }
